WMI queries made through WmiSearcher can only ever run against one namespace, because the connection is always opened to the same fixed path. Classes that live elsewhere, for example under root\wmi, are out of reach however the query is written. Let the caller say which namespace a query should run in when creating a WmiSearcher or a WmiQuery. Code that names none, or gives a null or empty one, must keep using today's namespace. Queries against different namespaces on the same thread must not get mixed up, and a namespace that can't be reached should behave like a failed connection does now.

The limit sits in ConnectServer. It allocates the string for the connection from one fixed lookup, KqT1ttjTA(10862), and neither its caller nor anything further up can influence that. WmiSearcher takes only the query text, WmiQuery stores only that text, and Execute calls GetServices with no arguments. So the namespace is settled before any query is looked at, and a class that exists only in another namespace cannot be found through this code.

Passing a path down to ConnectServer is the obvious half of the job, but it is not enough by itself. GetServices starts by reading s_services and returns it when it is not null. That field holds one connection per thread and records nothing about where it leads. If I only added a path argument, the first query on a thread would decide the namespace for every later query on it, whatever path those later ones asked for.

Two values show it. Suppose a thread first runs a query with no namespace and then one meant for root\wmi. Under the present lines the second cannot even state its wish, and GetServices hands back the connection stored by the first. With the new lines the first still fills s_services, while the second looks up "root\wmi" in a separate per-thread dictionary, finds nothing, connects to that path and stores the result under that key. A third query without a namespace then gets the first connection back from s_services.

I considered remembering just the last namespace beside s_services and reconnecting whenever it differs. That is less code, but a caller alternating between two namespaces would reconnect on every query, and the default connection would be thrown away the moment somebody used another path. Keeping s_services for the default and adding a dictionary for named paths leaves the existing route as it is and gives each named path the same one-connection-per-thread treatment.

The dictionary has to be ThreadStatic as well, since the comment on s_services promises that no connection is shared across threads. An initializer on a ThreadStatic field runs for only one thread, so every other thread would find null there. I therefore create the dictionary inside GetServices the first time a named path is requested on a thread. The keys compare with OrdinalIgnoreCase, because WMI treats namespace names without regard to case: "root\wmi" and "ROOT\WMI" should reach the same connection. A path written with forward slashes would get its own entry, which costs one extra connection and is otherwise harmless.

Null is the internal marker for the default namespace. In ConnectServer the path falls back to the existing fixed string through the null-coalescing operator, so that string stays in the one place that has it and I don't need to repeat or interpret it. An empty string would slip past that fallback and be sent as a real path, so the new WmiQuery constructor turns empty into null. A caller reading the path from an unset option then gets the default instead of a puzzling failure.

Failure needs a little care. ConnectServer can return null, and today that null is stored in s_services, which makes the next call try again. For a named path I store only a successful connection, so a failed one leaves no entry and is likewise retried. Execute already answers a null connection with a result that has no baseExporter, and I keep that for a mistyped namespace too. Throwing there would make the named route behave differently from the default one, and callers probably rely on getting a result object back.

For compatibility, the one-argument constructors of WmiSearcher and WmiQuery stay as they are, and the namespace comes in through an additional two-argument constructor on each. WmiQuery's new constructor chains to the old one, so the prefix handling of the query text is the same on both routes. GetServices and ConnectServer get an optional parameter defaulting to null, so a call written without it still compiles and still means the default namespace.

The locator's ownership does not move. GetServices still creates it and hands it to ConnectServer, which takes over the reference as the comment above the call says. Only the comments that describe the connection and its cache need rewording, since "the cached connection for this thread" would no longer be accurate once a thread can hold several.

A test should pin down the mixing case first: on one thread, run a default query, then one for root\wmi, then a default one again, and check that each sees classes of its own namespace. It should also check that null and "" both behave like the one-argument constructor, that a path differing only in case does not open a second connection, and that a nonexistent namespace gives a result without an enumerator while leaving later default queries working.

@@ -9,6 +9,7 @@
  * on the pointer it receives.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -278,13 +279,20 @@
 		internal partial class WmiQuery
 		{
 			/// <summary>
-			/// ThreadStatic, so each thread connects once and then reuses its own connection, and
-			/// no connection is shared across threads.
+			/// ThreadStatic, so each thread connects to the default namespace once and then reuses
+			/// its own connection, and no connection is shared across threads.
 			/// </summary>
 			[ThreadStatic]
 			private static WbemServices s_services;
 
 			/// <summary>
+			/// Connections to namespaces named by the caller, held per thread like s_services. The
+			/// keys ignore case because WMI namespace names do.
+			/// </summary>
+			[ThreadStatic]
+			private static Dictionary<string, WbemServices> s_namespaceServices;
+
+			/// <summary>
 			/// Read by every wrapper's SetProxyBlanket and by GetServices, so it must be set before
 			/// any of them run, which the type initializer ensures.
 			/// </summary>
@@ -295,6 +303,11 @@
 			private string _parameter;
 
 			private string _processId;
+
+			/// <summary>
+			/// Null stands for the default namespace.
+			/// </summary>
+			private string _namespacePath;
 
 			/// <summary>
 			/// Runs once before the first WmiQuery use. It asks COM for process-wide security with
@@ -320,12 +333,27 @@
 			}
 
 			/// <summary>
-			/// Returns the cached connection for this thread, or builds one. When connecting fails,
-			/// null is stored, so the next call on that thread tries again.
-			/// </summary>
-			private static WbemServices GetServices()
-			{
-				WbemServices services = s_services;
+			/// Returns this thread's cached connection to the given namespace, or builds one; a null
+			/// path means the default namespace. A failed connection is not kept, so the next call
+			/// on that thread tries again.
+			/// </summary>
+			private static WbemServices GetServices(string namespacePath = null)
+			{
+				WbemServices services;
+				if (namespacePath == null)
+				{
+					services = s_services;
+				}
+				else
+				{
+					// Created here because an initializer on a ThreadStatic field runs for one
+					// thread only.
+					if (s_namespaceServices == null)
+					{
+						s_namespaceServices = new Dictionary<string, WbemServices>(StringComparer.OrdinalIgnoreCase);
+					}
+					s_namespaceServices.TryGetValue(namespacePath, out services);
+				}
 				if (services != null)
 				{
 					return services;
@@ -347,17 +375,24 @@
 				}
 				// ConnectServer takes over the locator reference and releases it in its finally
 				// block, so it must not be released here.
-				services = ConnectServer(locator);
-				s_services = services;
+				services = ConnectServer(locator, namespacePath);
+				if (namespacePath == null)
+				{
+					s_services = services;
+				}
+				else if (services != null)
+				{
+					s_namespaceServices[namespacePath] = services;
+				}
 				return services;
 			}
 
 			/// <summary>
 			/// Calls vtable slot 3 of the locator (the slot after QueryInterface, AddRef and
 			/// Release), and always releases the locator passed in, whether the call succeeds or
-			/// fails.
-			/// </summary>
-			internal static unsafe WbemServices ConnectServer(System.IntPtr c)
+			/// fails. A null namespacePath connects to the default namespace.
+			/// </summary>
+			internal static unsafe WbemServices ConnectServer(System.IntPtr c, string namespacePath = null)
 			{
 				try
 				{
@@ -365,7 +400,7 @@
 					// The first pointer-sized word of a COM object points to its vtable, and slot
 					// 3 sits 3 × pointer size bytes into it.
 					NativeMethods.ConnectServerDelegate connectServer = Marshal.GetDelegateForFunctionPointer(Marshal.ReadIntPtr(*ptr, sizeof(System.IntPtr) * 3), typeof(NativeMethods.ConnectServerDelegate)) as NativeMethods.ConnectServerDelegate;
-					System.IntPtr intPtr = NativeMethods.SysAllocString(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(10862));
+					System.IntPtr intPtr = NativeMethods.SysAllocString(namespacePath ?? VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(10862));
 					System.IntPtr user = System.IntPtr.Zero;
 					System.IntPtr password = System.IntPtr.Zero;
 					System.IntPtr locale = System.IntPtr.Zero;
@@ -414,12 +449,21 @@
 			}
 
 			/// <summary>
+			/// Runs the query in the given namespace; a null or empty path means the default one.
+			/// </summary>
+			public WmiQuery(string c, string namespacePath)
+				: this(c)
+			{
+				_namespacePath = string.IsNullOrEmpty(namespacePath) ? null : namespacePath;
+			}
+
+			/// <summary>
 			/// When no connection can be made, the result object is returned without baseExporter
 			/// set, so callers get a result with no enumerator instead of an exception.
 			/// </summary>
 			public DvBbypcVpxiOkLsNA8 Execute()
 			{
-				WbemServices services = GetServices();
+				WbemServices services = GetServices(_namespacePath);
 				if (services == null)
 				{
 					return new R09YQoe4rOFuQV8JSc();
@@ -474,6 +518,11 @@
 			public WmiSearcher(string c)
 			{
 				_query = new WmiQuery(c);
+			}
+
+			public WmiSearcher(string c, string namespacePath)
+			{
+				_query = new WmiQuery(c, namespacePath);
 			}
 
 			internal DvBbypcVpxiOkLsNA8 Execute()
